VIP screens can look up the upgrade reward of one level at a time, but nothing tells them which reached levels still have a reward waiting. A player who skips past a level can easily miss it. The check reply also only announces the reward type, so a badge cannot tell which level moved. Let callers ask for all unclaimed upgrade levels up to a given VIP level, lowest first, counting only levels the server has reported. Also broadcast `L2U_Vip_UpgradeRewardStateChanged` with the level whenever a level's recorded state actually changes. Existing events and the existing dictionary must keep working as they do.

The record of upgrade rewards is `m_VipUpgradeRewardDic`, a map from VIP level to whether the reward is claimed. The check reply writes `rsp.isReward` into it and a successful claim reply writes `true`. That is enough to answer a question about one level, and the VIP screen does exactly that: it calls `TryGetValue` on `VipUpgradeRewardDic` for the level it shows and treats a present `false` as claimable. What is missing is the wider question of which reached levels still have something to collect.

The gap matters because levels can be passed without collecting. Suppose the map holds 4 as `false` and 6 as `true`, and the player is at level 6. A lookup for 6 finds a claimed reward and reports nothing to do, while level 4 is still waiting. The information is already in the map, but every screen that wants it has to write its own loop and agree with the others about bounds and absent levels. That rule belongs next to the data.

So I want one query that takes the player's current level and returns the unclaimed levels. A list suits this better than a plain yes or no: a badge can use its count, and a claim screen can jump to the first element. Walking upward from 1 gives ascending order without sorting, which matters because a dictionary promises no useful enumeration order. For the example above the result is a list holding just 4.

The upper bound needs care. The server may well report `false` for a level the player has not reached, since nothing has been claimed there either, so the query must not offer it. With 5, 6 and 7 all recorded as `false` and a current level of 6, the answer is 5 and 6. I also cap the walk at `Max_Vip_Level`, the same limit the VIP screen already applies when it picks the level to show. A current level of 0 never enters the loop and yields an empty list.

Absent levels are the other trap. The comment on the map says a level never reported is absent rather than `false`, and the query has to keep that distinction. Treating a missing level as unclaimed would light a badge for rewards nobody has confirmed. `TryGetValue` followed by a negated test reads the map the same way the VIP screen does, so the two cannot disagree about a level within the range.

The second half is knowing when to ask again. After a check, the only broadcast is `L2U_Vip_PlayerCheckGetRewardRsp`, which carries `rsp.req.rewardType` and so says `UpGrade` but not which level. It also goes out whether or not the stored value moved. I considered adding the level to that broadcast, but its argument type is part of what listeners subscribe with, so changing it would break them. A separate event, `L2U_Vip_UpgradeRewardStateChanged`, with the level as an `int`, leaves current listeners alone.

Both handlers currently carry the same pair of branches, overwriting when the key exists and adding when it does not. Deciding whether a value changed in each copy would double that logic, so I prefer one private method that both call. It reads the old value first, returns if the level is known and the value is equal, and otherwise stores through the indexer, which covers insert and overwrite alike. Only then does it broadcast, so a listener that immediately runs the query already sees the new state.

Take a check reply for level 4 with `isReward` false when the map already holds 4 as `false`. Today the same value is written again and the `UpGrade` broadcast follows. With the new method nothing is stored, the new event stays silent, and the `UpGrade` broadcast still goes out. If a claim for 4 then succeeds, the entry becomes `true` and the event fires once with 4; asking at level 6 now gives an empty list. A first report counts as a change even when it is `true`, because the level moves from unknown to known.

The new event fires from inside the handler, so for a check reply it precedes the existing broadcast. That order is harmless, since the map is complete by then. It uses `MessengerMode.DONT_REQUIRE_LISTENER` like the broadcast beside it, because no screen subscribes yet. The claimed flag in the claim handler is written only under `Error.ErrorID.Success`, so a failed claim changes no record and raises no change event. The comments on the map and at the top of the file should mention the new path.

A test should pin the list for a mix of claimed, unclaimed and unreported levels, including an unclaimed level above the current one and a current level of 0. It should also count the new event: once for a first report, none for an identical repeat, once more when a claim succeeds, each time with the right level. Finally it should confirm that a repeated check still raises `L2U_Vip_PlayerCheckGetRewardRsp`, since the early return must not swallow it.

@@ -5,7 +5,8 @@
  * reward flags, Momo member maps) and then broadcasts an L2U event so the UI can re-read them. The
  * two send methods start a network wait and push a request; their replies come back through the
  * matching handlers. VipPrivilegeConf and JewelDropConf rows are loaded lazily into list caches
- * the first time a lookup needs them.
+ * the first time a lookup needs them. When the recorded upgrade reward of a level changes, the
+ * extra event L2U_Vip_UpgradeRewardStateChanged carries that level to the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// VIP level to whether its upgrade reward is recorded as claimed, filled by the check and
-    /// claim replies; levels never reported are absent rather than false.
+    /// claim replies through SetUpgradeRewardClaimed; levels never reported are absent rather than
+    /// false.
     /// </summary>
     private Dictionary<int, bool> m_VipUpgradeRewardDic = new Dictionary<int, bool>();
 
@@ -218,6 +220,44 @@
     }
 
     /// <summary>
+    /// Lists, lowest first, the levels from 1 to currentVipLevel whose upgrade reward is recorded as
+    /// not claimed. Levels above Max_Vip_Level and levels never reported are left out; with nothing
+    /// to claim the list is empty, never null.
+    /// </summary>
+    public List<int> GetUnclaimedUpgradeLevels(int currentVipLevel)
+    {
+        List<int> v_levels = new List<int>();
+        int v_topLevel = Mathf.Min(currentVipLevel, Max_Vip_Level);
+
+        for (int i = 1; i <= v_topLevel; i++)
+        {
+            bool v_claimed;
+            if (m_VipUpgradeRewardDic.TryGetValue(i, out v_claimed) && !v_claimed)
+            {
+                v_levels.Add(i);
+            }
+        }
+        return v_levels;
+    }
+
+    /// <summary>
+    /// Records the claimed flag of a level and broadcasts the level, but only when it was not
+    /// recorded before or its flag differs.
+    /// </summary>
+    private void SetUpgradeRewardClaimed(int vipLevel, bool claimed)
+    {
+        bool v_oldClaimed;
+        if (m_VipUpgradeRewardDic.TryGetValue(vipLevel, out v_oldClaimed) && v_oldClaimed == claimed)
+        {
+            return;
+        }
+
+        // Stored before the broadcast, so listeners can query the new state at once.
+        m_VipUpgradeRewardDic[vipLevel] = claimed;
+        Messenger<int>.Broadcast("L2U_Vip_UpgradeRewardStateChanged", vipLevel, MessengerMode.DONT_REQUIRE_LISTENER);
+    }
+
+    /// <summary>
     /// Binds raw protocol IDs to handlers; these carry Protocol bodies that the handlers cast to
     /// the concrete message type.
     /// </summary>
@@ -488,15 +528,8 @@
         }
         else if (rsp.req.rewardType == EVipRewardType.UpGrade)
         {
-            // Upsert so repeated checks for the same level overwrite rather than throw.
-            if (m_VipUpgradeRewardDic.ContainsKey(rsp.req.vipLevel))
-            {
-                m_VipUpgradeRewardDic[rsp.req.vipLevel] = rsp.isReward;
-            }
-            else
-            {
-                m_VipUpgradeRewardDic.Add(rsp.req.vipLevel, rsp.isReward);
-            }
+            // Repeated checks for the same level are safe; only a changed flag is announced.
+            SetUpgradeRewardClaimed(rsp.req.vipLevel, rsp.isReward);
         }
         Messenger<EVipRewardType>.Broadcast("L2U_Vip_PlayerCheckGetRewardRsp", rsp.req.rewardType, MessengerMode.DONT_REQUIRE_LISTENER);
     }
@@ -508,14 +541,7 @@
         // as a bubble tip.
         if (rsp.errorCode == Error.ErrorID.Success)
         {
-            if (m_VipUpgradeRewardDic.ContainsKey(rsp.req.vipLevel))
-            {
-                m_VipUpgradeRewardDic[rsp.req.vipLevel] = true;
-            }
-            else
-            {
-                m_VipUpgradeRewardDic.Add(rsp.req.vipLevel, true);
-            }
+            SetUpgradeRewardClaimed(rsp.req.vipLevel, true);
         }
         else
         {
